ByteReader is used to decode every incoming socket message, yet its two variable-length reads do more work than they need to. ReadByteArr fetches its payload one byte at a time, with a helper call and a cursor update for each byte. ReadString copies its bytes into a temporary array before decoding them. For large blobs and text-heavy messages, this means needless per-byte overhead and throwaway allocations.

Both reads should take their payload from the buffer in one step when it is fully present. Returned values, cursor movement and behaviour on truncated data must stay exactly as they are now.

ByteReader sits under SocketReceiveStream, which hands every message body to it, and under the generic decoder in ByteBufferHelper. That decoder switches on type names and calls the Read methods field by field. Its reads therefore run once per field of every message, and the variable-length ones scale with payload size.

ReadByteArr reads a ushort count, allocates a result array of that size and then loops, calling ReadByte for each element. Each ReadByte is a call into ByteArrayHelper.toByte followed by an increment of m_readIndex. A 4000-byte blob therefore costs 4000 helper calls and 4000 cursor writes, where one block copy would do.

ReadString reads a short length and, when it is positive, allocates stringBuffer, copies tempLen bytes into it with Array.Copy and hands that array to Encoding.UTF8.GetString. The temporary array is garbage as soon as the string exists. Encoding.UTF8.GetString also has an overload that takes an offset and a count, so it can decode straight out of m_data.

Bypassing ByteArrayHelper for the byte array is sound for one reason: ReadString already treats the buffer as raw bytes and copies them with Array.Copy without going through the helper. toByte is therefore almost certainly a plain index into the array. Buffer.BlockCopy from m_data gives the same element values as calling ReadByte once per byte.

What I must not change is the behaviour when the data runs out. Today ReadByteArr with too few bytes left reaches ByteArrayHelper.toByte with an index past the end. Whatever that helper does there, whether it throws or returns something, the caller sees it today. ReadString on short data fails inside Array.Copy with its own exception. A bulk copy or the offset overload of GetString would raise different exceptions in those cases.

So I only take the fast path when the whole payload is present, and otherwise fall back to the existing code unchanged. A small private HasRemaining(count) does the test as a long sum of m_readIndex and count against m_data.Length. The intReadIndex setter lets callers put the cursor anywhere, even past the end, and the long arithmetic keeps that from wrapping. When HasRemaining is true, m_readIndex is at most m_data.Length, so casting it to int for BlockCopy and GetString is safe.

I prefer this to adding a bounds check that throws a new exception of my own. That would alter what callers on the error path see, and the task is purely about speed. I also considered inlining the fixed-width reads such as ReadInt and ReadLong. I leave them to ByteArrayHelper because their byte order lives there, and guessing it here would risk the wire format.

The edge cases need some care. A count of 0 with the cursor exactly at the end passes HasRemaining and copies nothing, because BlockCopy accepts an offset equal to the length with a zero count. A count of 0 with the cursor past the end fails the check and falls into the loop, which runs zero times. Both return an empty array and leave the cursor where it was, as today. ReadString keeps its rule that a prefix of 0 or less yields string.Empty after moving past the 2-byte prefix. The header comment says only ReadBoolean checks for the end, and the ReadByteArr summary and the ReadString comment describe per-byte reads and a copy. All three have to be reworded.

Two examples show the behaviour. Take a buffer holding the ushort prefix 3 followed by 0x10, 0x20, 0x30. Today that gives those three bytes after three ReadByte calls, with the cursor at 5. With the fast path it gives the same array from one BlockCopy, with the cursor again at 5. A string prefix of 5 followed by the UTF-8 bytes of "hello" gives "hello" either way, with the cursor at 7. The only difference is that no intermediate 5-byte array is allocated. With a prefix of 5 but only 3 bytes left, HasRemaining is false. The reader then takes the old path and Array.Copy fails exactly as before.

A test should write a byte array and a string with the writer and read them back, comparing contents and intReadIndex after each read. It should cover an empty array at the very end of the buffer. It should also include a truncated string and check that the exception type is unchanged from today.

@@ -3,8 +3,9 @@
  * value and leaving the byte conversions to ByteArrayHelper. Byte arrays and strings carry a
  * 2-byte length prefix, matching what ByteWriter writes. ReSet lets one reader be reused over a
  * new buffer, which is how SocketReceiveStream hands each message body to handlers. Only
- * ReadBoolean checks for the end of the data; the other reads pass the cursor straight to the
- * helper.
+ * ReadBoolean stops at the end of the data. ReadByteArr and ReadString look at the remaining
+ * length only to decide whether their payload can be taken in one block; otherwise they, like
+ * the other reads, pass the cursor straight on as before.
  */
 using System.Text;
 using LuaInterface;
@@ -57,16 +58,27 @@
         }
 
         /// <summary>
-        /// Reads a ushort count and then that many single bytes. For example, a prefix of 3
-        /// followed by three bytes moves the cursor by 5. A count of 0 gives an empty array.
+        /// Reads a ushort count and then that many bytes. For example, a prefix of 3 followed by
+        /// three bytes moves the cursor by 5. A count of 0 gives an empty array. When all the
+        /// bytes are present they are copied in one block; otherwise they are read one at a time
+        /// so running out of data behaves as it always has.
         /// </summary>
         public byte[] ReadByteArr ()
         {
             ushort tempNum = ReadUShort ();
             byte[] result = new byte[tempNum];
-            for (int i = 0; i < tempNum; i++)
+            if (HasRemaining (tempNum))
             {
-                result [i] = ReadByte ();
+                // Whole payload is in the buffer: one block copy instead of a call per byte.
+                Buffer.BlockCopy (m_data, (int)m_readIndex, result, 0, tempNum);
+                m_readIndex += tempNum;
+            }
+            else
+            {
+                for (int i = 0; i < tempNum; i++)
+                {
+                    result [i] = ReadByte ();
+                }
             }
             return result;
         }
@@ -143,12 +155,19 @@
         public string ReadString ()
         {
             // The prefix is read as a short and the cursor always moves past its 2 bytes. For
-            // example, a prefix of 5 copies 5 UTF-8 bytes and moves the cursor 7 in total. A
-            // prefix of 0 or less yields string.Empty and consumes nothing more.
+            // example, a prefix of 5 decodes 5 UTF-8 bytes and moves the cursor 7 in total. A
+            // prefix of 0 or less yields string.Empty and consumes nothing more. When the bytes
+            // are all present they are decoded in place; otherwise the copy below fails as before.
             int tempLen = ByteArrayHelper.toShort (m_data, m_readIndex);
             m_readIndex += 2;
             if (0 < tempLen)
             {
+                if (HasRemaining (tempLen))
+                {
+                    string decoded = Encoding.UTF8.GetString (m_data, (int)m_readIndex, tempLen);
+                    m_readIndex += (uint)tempLen;
+                    return decoded;
+                }
                 byte[] stringBuffer = new byte[tempLen];
                 Array.Copy (m_data, m_readIndex, stringBuffer, 0, tempLen);
                 m_readIndex += (uint)tempLen;
@@ -167,5 +186,14 @@
         private byte[] m_data;
 
         private uint m_readIndex;
+
+        /// <summary>
+        /// True when count bytes starting at the cursor lie inside m_data. Done in long so a
+        /// cursor set past the end through intReadIndex cannot wrap.
+        /// </summary>
+        private bool HasRemaining (int count)
+        {
+            return (long)m_readIndex + count <= m_data.Length;
+        }
     }
 }
